Following a device only works cleanly for the first one. If a second device is followed while another is still followed, the first one's movement keeps moving the camera. Following a device that is not selected frames whatever is selected instead. Unfollowing any device ends the current follow, and unfollowing when nothing is followed throws. Disposing leaves the camera reacting to the model.

Following should select the device when it is absent and fully replace the previous follow. Unfollow should affect only the device it names and otherwise do nothing. No camera reaction should outlive its follow, even if the device's model changes meanwhile.

Follow overwrites `_currentlyFollowingObject` and then adds `FollowFocus` to the new object's `OnTransformed`. It never looks at what was followed before. The old model keeps its handler, and because the only reference to the old object has just been replaced, nothing in this class can take that handler off again. The header says only one object is followed at a time, which is true of the field but not of the event hooks.

Take two devices A and B, both selected and both with models. Follow(A) followed by Follow(B) currently leaves `FollowFocus` on both models. Unfollow(B) then takes it off B and clears the field, so nothing counts as followed, yet every transform of A still calls the camera. With the new lines, Follow(B) starts by ending A's follow, so only B's model carries the handler, and after Unfollow(B) neither does. Calling Follow(A) twice is the same fault on a smaller scale: today A's model gets the handler twice and Unfollow removes one of them, whereas afterwards there is only ever one.

The second gap is the selection. FocusObject carries the comment that the camera frames the selection and not the object itself, and for that reason it puts an absent object into the selection first. Follow hooks the model and frames at once without that step. If C is selected and Follow(A) is called with A absent, the camera frames C, and it frames C again each time A moves. The follow also ends when its object leaves the selection, a rule that means little for an object that was never in it.

I want both entry points to share one rule, so the check moves out of FocusObject into `PlaceInSelection` and Follow calls it too. FocusObject behaves exactly as before: an absent object becomes the selection's contents, a present one leaves the selection alone, and then the camera focuses. For Follow this means that an object already inside a larger selection does not collapse that selection, and the camera goes on framing all of it. I apply the step to an object without a model as well, since it is still recorded as followed and should be subject to the same ending rule.

Order inside Follow matters. Replacing the selection's contents probably raises the removal event for whatever drops out, and the previously followed object may be among those. I end the previous follow first, then change the selection, and only then record the new object. By the time a removal event arrives, nothing is followed, so it cannot tear down a half-built follow. Recording the new object before touching the selection would make correctness depend on how the selection orders its events, which I would rather not rely on.

Unfollow is the third piece. Its own comment admits that it unhooks whatever is followed, whatever argument is passed, and expects something to be followed. That becomes more awkward once Follow replaces cleanly: if some control belonging to A calls Unfollow(A) after B has taken over, B's follow ends. With nothing followed, reading `StreamModel` through the null field throws. I make Unfollow compare its argument with the followed object through `IsFollowingObject` and return when they differ. Unfollow(A) during a follow of B then leaves B running, and Unfollow(A) with nothing followed simply returns.

This is a visible change for any caller that passes an arbitrary object, or null, as a way to stop everything. The signature takes the object to unfollow, so I read the present looseness as an accident rather than a feature, but callers of the interface still have to be checked for that habit. The removal handler for models passes the followed object itself, so it passes the new comparison and still ends the follow.

The actual teardown goes into a private `EndFollow`, because three places need it without an argument to compare: Follow, Unfollow after its check, and Dispose. It takes the handler off, clears both fields, and is harmless when there is nothing to end. The alternative of having Follow call Unfollow on the current field would also work, but Dispose and Follow would then go through a comparison that is always satisfied, and the intent would be harder to read.

I also want to remember which model was hooked, hence `_hookedModel`. Today the handler is removed through the object's `StreamModel` at the moment of unfollowing. If the object has model M1 when followed and M2 when unfollowed, the present code subtracts a handler from M2 that was never there, and M1 keeps moving the camera. Holding M1 means the handler comes off the model it was put on. Whether models are really swapped under an object is something I only suspect, but the property is read anew each time, so the class should not assume it is stable.

That affects the match in the model-removed handler. Comparing only with the object's current model misses M1 if the object has already let go of it when the removal is announced. Comparing only with the hooked model would lose a case that works now: an object followed without a model, which later gains one and then has it removed, ends its follow today. So I accept either match. I do not try to start camera movement when a model arrives late; such an object stays recorded as followed without moving the camera, as the existing comment says, and calling Follow on it again picks the model up.

Dispose currently drops only the two collection subscriptions. A model that outlives this object would keep it alive through `OnTransformed` and go on driving the camera, so Dispose ends the follow as well. The PC scene installer binds this class with `BindNewInstance`, and neither the constructor nor any public signature changes, so that binding needs nothing.

Tests should pin the handovers with a fake camera that counts calls. After Follow(A) and Follow(B), a transform of A must add no camera call and a transform of B exactly one. Follow on an unselected object must leave it selected before the first framing, and on a member of a larger selection must leave that selection intact. Unfollow with a different object must keep the follow, and with nothing followed must not throw. After Dispose, or after a model swap and Unfollow, the model that was hooked must no longer reach the camera.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera onto selected devices and keeps it on one followed device while that device's
  * model moves. Focusing puts the object into the selection if it is absent and then frames the
- * selection. Follow hooks the model's OnTransformed so every transform frames it again. Following
- * ends on Unfollow, when the object leaves the selection, or when its model is removed from
- * Models. Only one object is followed at a time, held in _currentlyFollowingObject.
+ * selection. Follow selects the object the same way, then hooks the model's OnTransformed so every
+ * transform frames it again. Following ends on Unfollow of that object, when the object leaves the
+ * selection, when its model is removed from Models, when another Follow starts, or on Dispose.
+ * Only one object is followed at a time, held in _currentlyFollowingObject, and the model hooked
+ * for it is held in _hookedModel.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// Null when nothing is followed.
     /// </summary>
     private StreamObject _currentlyFollowingObject;
+    /// <summary>
+    /// The model whose OnTransformed carries FollowFocus, so that the hook always comes off the
+    /// model it was put on. Null when nothing is followed or the followed object had no model.
+    /// </summary>
+    private StreamModel _hookedModel;
     /// <summary>
     /// Passed as is to FocusSelectedObject, this value for a one-off focus and the next for
     /// following.
@@ -41,6 +48,8 @@
     {
         Models.Models.OnItemRemoved -= OnModelRemoved;
         Selection.OnItemRemoved -= OnSelectionItemRemoved;
+        // A model can outlive this object, so its hook comes off here as well.
+        EndFollow();
     }
     
     private void OnSelectionItemRemoved(StreamObject streamObject)
@@ -59,8 +68,9 @@
         }
         
         // Matching by model ends the follow when the model goes away, even if the object stays
-        // selected.
-        if (_currentlyFollowingObject.StreamModel == streamModel)
+        // selected. The hooked model counts even if the object no longer refers to it, and the
+        // object's current model counts even if it arrived after Follow.
+        if (_hookedModel == streamModel || _currentlyFollowingObject.StreamModel == streamModel)
         {
             Unfollow(_currentlyFollowingObject);
         }
@@ -73,12 +83,7 @@
     
     public void FocusObject(StreamObject streamObject)
     {
-        if (Selection.Contains(streamObject) == false)
-        {
-            // The camera frames the selection, not the object itself, so the object is placed in
-            // the selection first when it is absent.
-            Selection.SetContents(streamObject);
-        }
+        PlaceInSelection(streamObject);
         FocusCamera.FocusSelectedObject(_focusDistance);
     }
     
@@ -91,13 +96,19 @@
 
     public void Follow(StreamObject streamObject)
     {
+        // The previous follow ends before the selection changes, and the new object is recorded
+        // after it, so removals from the selection cannot disturb either of them.
+        EndFollow();
+        PlaceInSelection(streamObject);
+        
         _currentlyFollowingObject = streamObject;
+        _hookedModel = streamObject.StreamModel;
         
         // An object without a model is still recorded as followed, but nothing moves the camera
         // for it.
-        if (_currentlyFollowingObject.StreamModel != null)
+        if (_hookedModel != null)
         {
-            _currentlyFollowingObject.StreamModel.OnTransformed += FollowFocus;
+            _hookedModel.OnTransformed += FollowFocus;
             // Frames the object at once instead of waiting for its first transform.
             FollowFocus();
         }
@@ -110,12 +121,38 @@
 
     public void Unfollow(StreamObject streamObject)
     {
-        // Unhooks whatever is currently followed, whatever argument is passed, and expects an
-        // object to be followed.
-        if (_currentlyFollowingObject.StreamModel != null)
+        // Only the followed object can be unfollowed. A late call for an object that another
+        // Follow has already replaced leaves the current one running.
+        if (IsFollowingObject(streamObject) == false)
         {
-            _currentlyFollowingObject.StreamModel.OnTransformed -= FollowFocus;
+            return;
         }
+        EndFollow();
+    }
+
+    /// <summary>
+    /// Takes the camera hook off its model and forgets the followed object. Does nothing when
+    /// nothing is followed.
+    /// </summary>
+    private void EndFollow()
+    {
+        if (_hookedModel != null)
+        {
+            _hookedModel.OnTransformed -= FollowFocus;
+        }
+        _hookedModel = null;
         _currentlyFollowingObject = null;
     }
+
+    /// <summary>
+    /// The camera frames the selection, not the object itself, so an absent object becomes the
+    /// contents of the selection. When the object is already selected, nothing changes.
+    /// </summary>
+    private void PlaceInSelection(StreamObject streamObject)
+    {
+        if (Selection.Contains(streamObject) == false)
+        {
+            Selection.SetContents(streamObject);
+        }
+    }
 }
